The stage object wrapper converts between stage and local coordinates one point at a time only. Anyone who needs to convert an area, such as a region on the stage that an effect should cover, has to convert corners separately and combine the results. The obvious shortcut of converting two opposite corners gives a wrong area as soon as the object is rotated. The wrapper should convert a whole rectangle in either direction and return the upright rectangle that encloses the converted area, whatever the rotation. Existing point conversions and construction must keep behaving as they do today.

The constructor builds stageToLocalTransform and localToStageTransform once, and the conversion methods apply them afterwards. What they accept is a single point: TransformLocalPointToStagePoint puts the point into a one-element array, calls TransformPoints on it and returns points[0]. The class therefore already holds everything needed to map an area, but it offers only a way to map one position.

That gap matters because mapping a rectangle is not the same as mapping two points. Without rotation, the converted top-left and bottom-right corners are still the outermost ones. Once the matrix rotates, any of the four corners can become the leftmost or the lowest. A caller who converts two opposite corners and builds a rectangle from them gets a plausible value that is wrong, and nothing in the point methods warns about it.

Take a local-to-stage matrix that is a plain 45 degree rotation about the origin, and a local rectangle at (0, 0) that is 100 wide and 100 high. Today the caller can convert (0, 0) and (100, 100), which gives roughly (0, 0) and (0, 141.4). A rectangle built from those two points has practically no width. The other two corners land near (70.7, 70.7) and (-70.7, 70.7), so the enclosing rectangle really starts at about (-70.7, 0) and measures about 141.4 by 141.4. The new local-to-stage conversion returns exactly that rectangle, because it takes the minimum and maximum over all four converted corners.

The simple case has to stay simple. If the stage-to-local matrix only shifts by (-100, -50), a stage rectangle at (110, 70) with size 40 by 20 should come back at (10, 20) with the same size. With four corners the minimum X is 10, the maximum X is 50, the minimum Y is 20 and the maximum Y is 40, so the size is preserved. For a 90 degree rotation the width and height swap, which is also what the minimum and maximum produce.

I want both directions, since the class has a matrix for each and offers point conversion for each. The two public methods differ only in which matrix they use, so the corner arithmetic belongs in one private static helper that takes the matrix and the rectangle. Calling the existing point methods four times per rectangle would also work, but TransformPoints already accepts an array, so a single call with four corners is more direct and avoids four throwaway arrays. System.Linq gives me Min and Max over the corners, which reads better than nested Math.Min and Math.Max calls and costs one more using directive.

The return type deserves some thought. Returning the four converted corners would lose no information, but every caller would then have to compute the extent again, which is the awkward part I want to remove. A RectangleF can only describe an upright rectangle, so for an oblique rotation the result covers more than the converted shape. I put Bounds in the method names and say in the doc comments that the result is an enclosing rectangle, so that nobody takes it for an exact image of the input.

A consequence is that a round trip does not always return the input. In the 45 degree example, converting the 141.4 square back encloses it again and gives about 200 by 200. This follows from taking bounds twice and is not a fault in the matrices. Under a pure shift, or a rotation by a multiple of 90 degrees, the round trip returns the original rectangle up to float rounding.

Two unusual inputs need no special branch. A rectangle of zero size has four equal corners, so it becomes a zero-size rectangle at the converted position. A rectangle with a negative width or height still has the same four corners, and because the result is built from minimum to maximum, it comes back with a non-negative size.

Nothing changes for existing code. Callers construct an AnimatableStageObject from a stage object and the slide size and hand it straight to Animate, and neither the constructor's signature nor its assignments are affected. I do not add the new methods to IAnimatable, because that would force every other implementation to supply them, so code that holds only the interface would need the concrete type to use them. Two comments do need attention: the header and the constructor both describe the cached matrices as serving point conversions only, and that stops being complete.

Tests should pin down the shift-only case with exact numbers, and the 45 degree case with a small tolerance, in both directions. The 45 degree case matters most, because an implementation that looks at only two opposite corners fails it while still passing the shift. I would also cover a 90 degree rotation with unequal sides, a negative width and a zero-size rectangle. How a stage object has to be set up to yield those matrices depends on the Transform class and still has to be checked.

@@ -2,12 +2,14 @@
  * Wraps a stage object as an IAnimatable. The constructor precomputes stage-to-local and
  * local-to-stage matrices and the stage and local geometry from the object's state at that time.
  * AddAnimation merges an incoming animation into an existing one with the same id, or adds it when
- * there is none. Action groups pass straight to the object. Point conversions apply the matrices
- * cached at construction.
+ * there is none. Action groups pass straight to the object. Point and rectangle conversions apply
+ * the matrices cached at construction. A converted rectangle is the upright rectangle that encloses
+ * all four converted corners.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using Zaldaren.Bridgewater.Player.Animations;
 using Zaldaren.Bridgewater.Player.Objects;
 using Zaldaren.Bridgewater.Player.Objects.StageObjects;
@@ -68,7 +70,8 @@
         this.stageSize = stageSize;
         this.animateShapeWithText = animateShapeWithText;
         this.canAnimateText = canAnimateText;
-        // Both matrices are built once here and reused by every point conversion afterwards.
+        // Both matrices are built once here and reused by every point and rectangle conversion
+        // afterwards.
         this.stageToLocalTransform = Transform.CreateStageToLocalTransformMatrix(stageObject);
         this.localToStageTransform = Transform.CreateLocalToStageTransformMatrix(stageObject);
         this.localGeometry = Geometry.CreateLocalGeometry(stageObject);
@@ -121,10 +124,50 @@
         return points[0];
     }
 
+    /// <summary>
+    /// Converts a stage rectangle to local coordinates. The result is the smallest upright
+    /// rectangle that encloses all four converted corners, so under rotation it can cover more
+    /// than the converted area itself.
+    /// </summary>
+    public RectangleF TransformStageRectangleToLocalBounds(RectangleF stageRectangle)
+    {
+        return GetTransformedBounds(this.stageToLocalTransform, stageRectangle);
+    }
+
     public PointF TransformLocalPointToStagePoint(PointF localPoint)
     {
         var points = new PointF[] { localPoint };
         this.localToStageTransform.TransformPoints(points);
         return points[0];
     }
+
+    /// <summary>
+    /// Converts a local rectangle to stage coordinates. The result is the smallest upright
+    /// rectangle that encloses all four converted corners, so under rotation it can cover more
+    /// than the converted area itself.
+    /// </summary>
+    public RectangleF TransformLocalRectangleToStageBounds(RectangleF localRectangle)
+    {
+        return GetTransformedBounds(this.localToStageTransform, localRectangle);
+    }
+
+    private static RectangleF GetTransformedBounds(Matrix transform, RectangleF rectangle)
+    {
+        // Under rotation any of the four corners can end up outermost, so two opposite corners
+        // are not enough.
+        var corners = new PointF[]
+        {
+            new PointF(rectangle.Left, rectangle.Top),
+            new PointF(rectangle.Right, rectangle.Top),
+            new PointF(rectangle.Right, rectangle.Bottom),
+            new PointF(rectangle.Left, rectangle.Bottom)
+        };
+        transform.TransformPoints(corners);
+
+        return RectangleF.FromLTRB(
+            corners.Min(corner => corner.X),
+            corners.Min(corner => corner.Y),
+            corners.Max(corner => corner.X),
+            corners.Max(corner => corner.Y));
+    }
 }
